The drive size view model treats every free byte on the drive as usable by the selected sync points. A selection that fills the drive completely still counts as fitting, although a full drive is a problem for the user and for everything else on it. A caller should be able to state how many bytes must stay free, and have the remaining space, the overflow, the percentage and the caption follow from that. It should also be possible to tell a selection that only cuts into that margin from one that cannot fit at all. Without a margin, all results stay as they are.

All the figures in this class are measured against one number, DriveSpaceAvailableBeforeSelection. SpaceRemaining subtracts SpaceRequired from it, IsSpaceExceeded asks whether SpaceRequired is strictly greater than it, SpaceExceeded is the difference when that holds, and the percentage divides by it. Because the comparison is strict, a selection of exactly the free space is not exceeded: it shows zero bytes remaining and a full bar, and nothing marks it as a problem. The class has no notion of space that ought to be left alone.

The need is a second number, the amount that should stay free, and one derived figure that says how much the selection may really use. I call them SpaceToKeepFree and SpaceAvailableForSelection. Once remaining space, overflow and percentage are all based on the derived figure, they cannot disagree with each other. The caption is chosen through IsSpaceExceeded, so it switches to the exceeded wording at the same point without any new branch or new text.

A tempting shortcut is to subtract the margin from DriveSpaceAvailableBeforeSelection itself, or to have the caller add it to SpaceRequired. Both falsify a public value. The first would make a property that states the free space report something smaller, and the second would make the caption claim that the sync points need more than they do. Keeping the raw free space and the usable space apart leaves both existing names honest.

I also prefer a settable property over another constructor parameter. The caller already sets SpaceRequired and the unknown-size state after construction, and everything derived from them is worked out on each read, so a margin set the same way takes effect on the next read, whatever order the values are assigned in. The existing two-parameter constructor stays as it is, and the margin defaults to zero. Like the other settable values, it raises no change notification of its own, and the header comment has to say so. That comment currently calls both settable properties auto-properties, which stops being right for the full set, so I reword it.

Take 1000 bytes free, 200 to be kept and a selection of 900. Today the margin cannot be expressed, so the result is 100 remaining, not exceeded, 90 percent. With the margin, the usable space is 800, remaining is -100, IsSpaceExceeded is true and SpaceExceeded is 100. The raw percentage is 112.5, which rounds to 113 and is capped at 100. A smaller selection of 600 goes from 60 percent with 400 remaining to 75 percent with 200 remaining, and still fits.

The awkward case is a drive that already has less free than the margin. A plain subtraction with 100 free and 200 to keep gives -100, and then an empty selection would count as exceeded, which blames the user for something the selection did not cause. So the margin may take at most what is actually free, and the usable space becomes 0. An empty selection is then not exceeded and shows 0 percent, while 50 bytes are exceeded by 50 and show 100 percent. The existing guard against dividing by zero covers this once it tests the usable space, and its comment needs to speak of that space too.

I do not want to clamp the usable space at zero outright, though. The guard tests for zero or less, so the present code allows for a free space figure below zero, and in that case SpaceRemaining is computed from the negative number. Limiting the margin instead of the result means that a margin of zero subtracts exactly zero, and every figure equals today's value for any free space. A negative margin has no sensible meaning and would pretend that the drive is larger than it is, so the setter rejects it with ArgumentOutOfRangeException.

With a margin in place, IsSpaceExceeded covers two different situations: the selection is larger than the drive's free space, or it would fit but eats into the margin. A view may well want to warn in the second case and block in the first. IsSpaceToKeepFreeNeeded is true only in the second, so for the 900-byte example it is true, and for 1100 bytes it is false while IsSpaceExceeded stays true. With no margin it can never be true. The wording of the captions does not separate the two cases; that would need new message resources and belongs elsewhere.

Anyone who sets a margin should know that the remaining and exceeded amounts in the caption are now relative to the usable space, so the remaining amount is less than what the drive itself would report after the selection is stored. That is the point of the margin, but a short comment at the choice of caption saves the next reader from taking it for a mistake.

Tests should pin the unchanged default first: no margin, 1000 free, 900 required gives 100 remaining and 90 percent. After that come the 900 and 600 byte cases with a margin of 200, the exact boundary at 800, which is full but not exceeded, and 801, which is exceeded by 1. The drive with less free than the margin needs both an empty and a non-empty selection, and a negative margin should throw and leave the previous value in place.

@@ -1,9 +1,10 @@
 /*
  * Computes how much of one drive a selection of sync points would take, for display in a size bar
  * and caption. The drive's free space is read once at construction, and the caller sets
- * SpaceRequired and the unknown-size state as the selection changes. Remaining space, overflow,
- * percentage and DisplayText are all recomputed on each read from these values. Both settable
- * properties are auto-properties and raise no change notification themselves.
+ * SpaceRequired and the unknown-size state as the selection changes. The caller can also set
+ * SpaceToKeepFree, a part of the free space that the selection should leave unused. Remaining
+ * space, overflow, percentage and DisplayText are all recomputed on each read from these values.
+ * None of the settable properties raises a change notification itself.
  */
 using System;
 using Dordalor.Client.IO;
@@ -21,6 +22,11 @@
         /// </summary>
         private int spaceRequiredPercentage;
 
+        /// <summary>
+        /// Backs SpaceToKeepFree; never negative.
+        /// </summary>
+        private long spaceToKeepFree;
+
         public SyncPointsSizeOnDriveViewModel(string driveRoot, ISpaceInDriveProvider spaceInDriveProvider)
         {
             DriveRoot = driveRoot;
@@ -29,33 +35,64 @@
         }
 
         public string DriveRoot { get; private set; }
+        /// <summary>
+        /// The whole free space of the drive, including any space that should be kept free.
+        /// </summary>
         public long DriveSpaceAvailableBeforeSelection { get; private set; }
+        /// <summary>
+        /// Bytes that should stay free next to the selection. Zero by default, which lets the
+        /// selection use all of the free space.
+        /// </summary>
+        public long SpaceToKeepFree
+        {
+            get { return spaceToKeepFree; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The space to keep free cannot be negative.");
+                }
+                spaceToKeepFree = value;
+            }
+        }
+        /// <summary>
+        /// Free space that the selection may use, e.g. 10 GB free with 2 GB to keep gives 8 GB.
+        /// At most the existing free space is held back, so 1 GB free with 2 GB to keep gives 0.
+        /// </summary>
+        public long SpaceAvailableForSelection
+        {
+            get { return DriveSpaceAvailableBeforeSelection - Math.Min(SpaceToKeepFree, Math.Max(0, DriveSpaceAvailableBeforeSelection)); }
+        }
         public long SpaceRequired { get; set; }
         /// <summary>
-        /// Goes negative when the selection exceeds the free space.
+        /// Goes negative when the selection exceeds the space available for it.
         /// </summary>
-        public long SpaceRemaining { get { return DriveSpaceAvailableBeforeSelection - SpaceRequired; } }
-        public bool IsSpaceExceeded { get { return SpaceRequired > DriveSpaceAvailableBeforeSelection; } }
+        public long SpaceRemaining { get { return SpaceAvailableForSelection - SpaceRequired; } }
+        public bool IsSpaceExceeded { get { return SpaceRequired > SpaceAvailableForSelection; } }
         /// <summary>
-        /// Zero unless exceeded, e.g. 12 GB required with 10 GB free gives 2 GB.
+        /// True when the selection fits on the drive, but only by using space that should be kept free.
         /// </summary>
-        public long SpaceExceeded { get { return IsSpaceExceeded ? SpaceRequired - DriveSpaceAvailableBeforeSelection : 0; } }
+        public bool IsSpaceToKeepFreeNeeded { get { return IsSpaceExceeded && SpaceRequired <= DriveSpaceAvailableBeforeSelection; } }
+        /// <summary>
+        /// Zero unless exceeded, e.g. 12 GB required with 10 GB available for it gives 2 GB.
+        /// </summary>
+        public long SpaceExceeded { get { return IsSpaceExceeded ? SpaceRequired - SpaceAvailableForSelection : 0; } }
         public UnknownSizedSyncPoints StateOfUnknowSizedSyncPoints { get; set; }
 
         public int SpaceRequiredPercentage
         {
             get
             {
-                // Avoids dividing by zero: with no free space any requirement shows as full and
-                // none as empty.
-                if (DriveSpaceAvailableBeforeSelection <= 0)
+                // Avoids dividing by zero: with no space available for the selection any
+                // requirement shows as full and none as empty.
+                if (SpaceAvailableForSelection <= 0)
                 {
                     spaceRequiredPercentage = SpaceRequired > 0 ? 100 : 0;
                     return spaceRequiredPercentage;
                 }
                 // E.g. 3 of 8 bytes is 37.5, which rounds away from zero to 38.
                 spaceRequiredPercentage =
-                    (int)Math.Round((double)SpaceRequired / (double)DriveSpaceAvailableBeforeSelection * 100.0,
+                    (int)Math.Round((double)SpaceRequired / (double)SpaceAvailableForSelection * 100.0,
                         MidpointRounding.AwayFromZero);
                 // Values of 100 or more are capped at 100, and a non-zero need that rounds to 0 is
                 // shown as 1, e.g. 1 of 1000 bytes gives 0.1, which becomes 1.
@@ -71,7 +108,9 @@
                 var isUnknowSizedSyncpointSelected = StateOfUnknowSizedSyncPoints == UnknownSizedSyncPoints.OneOrMore;
 
                 // Four captions: exceeded with unknown sizes, exceeded only, unknown sizes only,
-                // and the normal case, which shows required and remaining space.
+                // and the normal case, which shows required and remaining space. Exceeded and
+                // remaining amounts are relative to SpaceAvailableForSelection, so space to keep
+                // free is never shown as remaining.
                 if (IsSpaceExceeded && isUnknowSizedSyncpointSelected)
                 {
                     // Each size is rounded by RoundOffUntilMBEnum, which reports the unit it chose
